Every purge in the repository administration service ends with its own cleanup of unused keywords, and for documents and projects of empty folders as well. Code that purges several things in a row, for instance documents, object tags and then projects, repeats that cleanup after each step although only the last round matters. Let code using the service class choose, per purge, to leave the cleanup out, and let it run the keyword and folder cleanup by itself afterwards. Existing purge calls must behave as they do now, and the service process requirement must hold for everything new.

Each of the six purge methods has the same shape today. It calls RequireServiceProcess, asks RepositoryManager for one purge, and then calls DeleteUnusedKeywords. The document and project variants go on to call DeleteEmptyFolders, while the two object tag variants stop after the keywords. None of this is under the caller's control: the signatures take a repository name and, for the filtered variants, an Expression, and nothing else.

That is fine for a single purge and wasteful for a series. Neither cleanup call takes an argument, so it probably looks at the whole repository rather than at what the purge has just removed. If so, the cleanup after the last purge of a series also covers what the earlier ones left behind, and every earlier round is work that did not need doing. How expensive a round is depends on RepositoryManager, but it most likely grows with the repository, and large repositories are where people purge in batches.

Emptying a repository shows it. Calling PurgeAllDocuments, PurgeAllObjectTags and PurgeAllProjects in that order runs DeleteUnusedKeywords three times and DeleteEmptyFolders twice under the present lines. If the first two calls can leave the cleanup out and the third keeps it, each of the two steps runs exactly once, after all three purges are through.

The filtered variants have the same problem in a different form. Five PurgeDocuments calls with five different filters mean five keyword cleanups and five folder cleanups today. With the option, all five can pass false for cleanUp and one separate cleanup call closes the batch, so the count is one of each. A caller that loops over filters also does not have to work out which iteration is the last one, which is the main reason I want the standalone operation next to the flag.

The most direct form for the option is an overload of each purge method with a trailing bool cleanUp. I cannot simply give the existing methods an optional parameter: the class implements IRepositoryAdministrationService, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. The present signatures therefore stay exactly as they are and pass true to the overload, so a plain PurgeDocuments call still performs the check, the purge, the keyword cleanup and the folder cleanup in the same order.

I considered a single combined operation that purges all three kinds and cleans up once. It would serve the emptying case but do nothing for a series of filtered purges, and it would fix an order between documents, tags and projects that this class has no opinion on today. I also considered separate flags for keywords and folders. The difference between the two steps already follows from what is being purged, so one flag that means "do the usual cleanup for this purge" is easier to read and cannot be combined wrongly.

Routing the old methods through the new virtual overloads deserves a moment, because ServiceFacade creates the service with a plain new and then calls ToSecureService on it. The inner call is made on the object that was constructed there, so it dispatches to this class's own overload and should not pass through whatever wrapper ToSecureService returns a second time. RequireServiceProcess belongs in the overload body only. It then runs once per purge, whichever signature the caller picks.

The check has to come first regardless of the flag. Passing false only affects what happens after the purge returns, so the overload still begins with RequireServiceProcess, and if that throws, neither the purge nor any cleanup is reached. The standalone operation, CleanUpRepository, deletes keywords and folders too, so it starts with the same call.

Object tags need some care. Their purges do not call DeleteEmptyFolders today, and that must remain so: cleanUp set to true on a tag overload means the keyword step alone. CleanUpRepository runs both steps, which means that a caller who defers cleanup on a batch of nothing but tag purges and then calls it will also have empty folders removed. If that is not wanted, the last tag purge can simply keep its cleanup, which gives one keyword pass and leaves the folders alone.

Deferring has a cost when something fails halfway. At present an exception from a purge also skips the cleanup of that same call, but earlier purges have already been cleaned up after. With deferral, a failure in the third of five purges can leave unused keywords and empty folders from the first two. Nothing more is purged than was asked for, and because the cleanup can be called by itself, a caller can put it in a finally block or run it later. I want the comment on the first overload to say plainly that leftovers stay until some later cleanup, since that is the one thing a caller passing false has to know.

The option only reaches code that holds the class itself. Callers that go through IRepositoryAdministrationService keep the signatures that interface has, and the interface would need matching members before they could use the flag. I leave that as a separate decision, because it probably touches the contract that clients depend on and every other implementer. The existing calls are unaffected either way.

Several comments have to move along with the behaviour. The summary at the top says every purge is followed by cleanup, which becomes the default rather than a rule, and it should mention the standalone operation. The remark about the unfiltered document purge being followed by the same two steps holds only when cleanup is requested, and the one on object tag purges should describe what their cleanup covers instead of claiming that it always happens.

Tests should record the order of calls on a substitute RepositoryManager. For each kind, the old signature and the overload with true must give the same sequence: purge, keywords, and folders only for documents and projects. The overload with false must give the purge alone. CleanUpRepository must give keywords and then folders with no purge. Finally, with RequireServiceProcess made to throw, every one of these entry points, including the ones passing false, must leave the manager untouched.

@@ -1,9 +1,11 @@
 /*
  * Provides repository maintenance operations: purging documents, object tags or projects, either
  * by a filter expression or all at once, and deleting configured type definitions by name. Every
- * purge method first calls RequireServiceProcess and then asks RepositoryManager for the purge. It
- * follows the purge with keyword cleanup, and for documents and projects also with empty-folder
- * cleanup. Every configuration delete runs its ConfigurationManager call inside a using block over
+ * purge method first calls RequireServiceProcess and then asks RepositoryManager for the purge. By
+ * default it follows the purge with keyword cleanup, and for documents and projects also with
+ * empty-folder cleanup. The overloads taking a cleanUp flag let a caller leave that out, and
+ * CleanUpRepository runs both cleanup steps without a purge. Every configuration delete runs its
+ * ConfigurationManager call inside a using block over
  * WithGlobalPermission.WithConfigureRepositoryPermission. Both managers are inherited from
  * ServiceBase, which receives the constructor arguments unchanged.
  */
@@ -29,55 +31,115 @@
 
         public virtual void PurgeDocuments(string repositoryName, Expression filter)
         {
+            PurgeDocuments(repositoryName, filter, true);
+        }
+
+        // With cleanUp set to false, keywords and folders that the purge leaves unused stay in the
+        // repository until a later purge with cleanup or CleanUpRepository removes them. The same
+        // holds for the other purge overloads.
+        public virtual void PurgeDocuments(string repositoryName, Expression filter, bool cleanUp)
+        {
             // RequireServiceProcess runs before anything is purged, so if it throws, no purge or
             // cleanup step is reached.
             RequireServiceProcess();
             RepositoryManager.PurgeDocuments(filter);
-            // Cleanup runs only after the purge returns. Keywords and folders that became unused
-            // through the purge are handled in the same call.
-            RepositoryManager.DeleteUnusedKeywords();
-            RepositoryManager.DeleteEmptyFolders();
+            // Cleanup runs only after the purge returns. Unless the caller defers it, keywords and
+            // folders that became unused through the purge are handled in the same call.
+            if (cleanUp)
+            {
+                RepositoryManager.DeleteUnusedKeywords();
+                RepositoryManager.DeleteEmptyFolders();
+            }
         }
 
         public virtual void PurgeObjectTags(string repositoryName, Expression filter)
         {
+            PurgeObjectTags(repositoryName, filter, true);
+        }
+
+        public virtual void PurgeObjectTags(string repositoryName, Expression filter, bool cleanUp)
+        {
             RequireServiceProcess();
-            // Object tag purges are followed by keyword cleanup only. Unlike the document and
+            // The cleanup after an object tag purge covers keywords only. Unlike the document and
             // project purges, DeleteEmptyFolders is not called here.
             RepositoryManager.PurgeObjectTags(filter);
-            RepositoryManager.DeleteUnusedKeywords();
+            if (cleanUp)
+            {
+                RepositoryManager.DeleteUnusedKeywords();
+            }
         }
 
         public virtual void PurgeProjects(string repositoryName, Expression filter)
         {
+            PurgeProjects(repositoryName, filter, true);
+        }
+
+        public virtual void PurgeProjects(string repositoryName, Expression filter, bool cleanUp)
+        {
             RequireServiceProcess();
             RepositoryManager.PurgeProjects(filter);
-            RepositoryManager.DeleteUnusedKeywords();
-            RepositoryManager.DeleteEmptyFolders();
+            if (cleanUp)
+            {
+                RepositoryManager.DeleteUnusedKeywords();
+                RepositoryManager.DeleteEmptyFolders();
+            }
         }
 
         public virtual void PurgeAllDocuments(string repositoryName)
         {
+            PurgeAllDocuments(repositoryName, true);
+        }
+
+        public virtual void PurgeAllDocuments(string repositoryName, bool cleanUp)
+        {
             RequireServiceProcess();
-            // This is the unfiltered variant of PurgeDocuments. It is followed by the same two
-            // cleanup steps in the same order.
+            // This is the unfiltered variant of PurgeDocuments. With cleanUp set, it is followed by
+            // the same two cleanup steps in the same order.
             RepositoryManager.PurgeAllDocuments();
-            RepositoryManager.DeleteUnusedKeywords();
-            RepositoryManager.DeleteEmptyFolders();
+            if (cleanUp)
+            {
+                RepositoryManager.DeleteUnusedKeywords();
+                RepositoryManager.DeleteEmptyFolders();
+            }
         }
 
         public virtual void PurgeAllObjectTags(string repositoryName)
         {
+            PurgeAllObjectTags(repositoryName, true);
+        }
+
+        public virtual void PurgeAllObjectTags(string repositoryName, bool cleanUp)
+        {
             RequireServiceProcess();
             // Like PurgeObjectTags, this variant skips the empty-folder cleanup.
             RepositoryManager.PurgeAllObjectTags();
-            RepositoryManager.DeleteUnusedKeywords();
+            if (cleanUp)
+            {
+                RepositoryManager.DeleteUnusedKeywords();
+            }
         }
 
         public virtual void PurgeAllProjects(string repositoryName)
         {
+            PurgeAllProjects(repositoryName, true);
+        }
+
+        public virtual void PurgeAllProjects(string repositoryName, bool cleanUp)
+        {
             RequireServiceProcess();
             RepositoryManager.PurgeAllProjects();
+            if (cleanUp)
+            {
+                RepositoryManager.DeleteUnusedKeywords();
+                RepositoryManager.DeleteEmptyFolders();
+            }
+        }
+
+        // Runs the cleanup that purges called with cleanUp set to false have left out. Empty folders
+        // are always included, even if only object tags were purged before.
+        public virtual void CleanUpRepository(string repositoryName)
+        {
+            RequireServiceProcess();
             RepositoryManager.DeleteUnusedKeywords();
             RepositoryManager.DeleteEmptyFolders();
         }
